The exercise view model repeats the same logic in several places. The four chart series in Update each spell out their own ordering and mapping of sets. The newest-log-only check is written twice, once when saving a set and once when removing one. The reload-then-close sequence after a write is also written twice. GoToNext and GoToPrev differ only in the direction they step, and RepsToString reaches its answer through overlapping zero tests. I want each of these rules stated once, so a future change to one of them cannot drift between copies. Every visible result, message and navigation limit must stay exactly as it is today.

Update builds two bar series from the current and previous logs. One feeds BarItems with weights, and the other is the local IntBarChartItemsSource named reps, which exists only to produce the axis labels. Each series is built twice over, once for _curExerciseLog and once for _prevExerciseLog. That makes four nearly identical expressions: Sets.OrderBy(x => x.EndDateTime).Select(x => new BarItem<...>(x.Id, ...)).ToList(). They differ only in which log is read, whether the payload is Weight or Repetitions, and the generic argument. The comment above BarItems says bars are paired in end-time order and keyed by set Id, because ShowAddSetLogDialog(Guid) looks them up by that Id. Today that promise lives in four copies. If someone changes the ordering in one of them, the weight bars and the rep labels stop lining up, and nothing warns about it.

I want a single private generic helper that takes an ExerciseLog and a Func<SetLog, T>. It returns the list of BarItem<T> in EndDateTime order, keyed by set Id. Generic inference settles T from the lambda: x => x.Weight gives double and x => x.Repetitions gives int. The existing code already constructs BarItem<double> and BarItem<int>, so the two call sites type-check against the same DoubleBarChartItemsSource and IntBarChartItemsSource constructors. I place it next to GetHistory because both are chart-feeding helpers. I make it static, since it touches no instance state. I considered one helper per chart source type, but the generic version covers both with one body, and that body is the whole point.

WeightIntervals also reads _curExerciseLog.Sets, but it feeds ToDictionary without any ordering and keys by EndDateTime, not by Id. It is a different shape, so I leave it alone. Folding it into the helper would change what it receives, and the comment about ToDictionary throwing on duplicate end times would still apply.

RepsToString has three branches that each re-evaluate IsZero on value and backValue, in a mix of negated and plain forms. Its doc comment gives the truth table. Value 0 with backValue 8 gives "8". Value 10 with backValue 0 gives "10". Value 10 with backValue 8 gives "8|10". Both zero gives "--". The light flag short-circuits to value alone. I compute two booleans once, hasValue and hasBackValue. Then I test both, then value alone, then back value alone, and fall through to "--". Checking the examples under the new order: (10, 8) has both true and formats "{0}|{1}" with backValue first, giving "8|10". (0, 8) skips the first two tests and returns "8". (10, 0) returns "10" at the second test. (0, 0) returns "--". With light set, (0, 8) still returns "0" before any of this runs. IsZero stays as it is, so a negative value still counts as zero, and a pair like (-1, 5) still returns "5".

GoToNext and GoToPrev each check IsSetLogMode, compute SelectedExerciseLogIndex minus or plus one, and call SetNewSelectedExerciseLogIndex. I collapse these into a private MoveSelection(int step) that holds the dialog guard and adds the step. The two public methods become one-line calls with -1 and 1. Both method names stay, because the view's code-behind calls GoToNext and GoToPrev directly. I keep SetNewSelectedExerciseLogIndex as the single place that does the range check and calls Update. The doc comment on SelectedExerciseLogIndex names it as the method that keeps the index within the log count, and that comment stays accurate.

A quick check of the bounds: at index 0, GoToNext asks for -1. SetNewSelectedExerciseLogIndex rejects it because val >= 0 fails, so nothing changes and Update does not run, exactly as before. With three logs at index 2, GoToPrev asks for 3, and 3 < 3 fails, so it is again a silent no-op. While the dialog is open, both return before any arithmetic, which matches the _setLogMode comment saying the two navigation methods do nothing in that state.

The past-log refusal appears in SaveSetLog and in RemoveSelectedSetLogAsync. Both test SelectedExerciseLogIndex != 0 and await ShowPastProhibitedMessage. That method shows "You can't log sets in the past!". I want the rule "only the newest log may be written" stated once. A private async helper returning Task<bool> fits: it returns true at index 0, and otherwise shows the message and returns false.

In SaveSetLog the first branch becomes "if not allowed, return". I keep the following else-if chain untouched, so validation, update and create still run in the same order. Importantly, the refusal path still leaves IsSetLogMode alone, so the dialog stays open as the SaveSetLog summary describes. In RemoveSelectedSetLogAsync the if/else flips into a single positive branch. When allowed, it runs ResetSelection and then shows the confirmation. When refused, the helper has already shown the message and nothing else happens. That is the same observable sequence as the old else-less refusal.

I thought about having the helper return nothing and throw, or folding the message into ShowPastProhibitedMessage itself. A boolean keeps both callers' control flow explicit and keeps ShowPastProhibitedMessage a plain message shower. Nothing else in the file needs to change for that.

The last duplication is the tail of every successful write. SaveSetLog ends with InitAsync(true) followed by HideAddSetLogDialog(), and RemoveSelectedSetLog does the same after RemoveSetLogAsync. The order matters. InitAsync(true) reloads the exercise by Id and runs Update. HideAddSetLogDialog then calls ResetSelection, which reads _exercise.GetLastLog() and needs the freshly loaded exercise to pre-fill from the set just written. A helper that awaits the reload and then hides the dialog keeps that order in one place, and both callers simply await it. RemoveSelectedSetLog stays async void, because it is the UICommand callback. Its summary still reads true: it removes the set, reloads the exercise, then closes the dialog.

As for what callers see, nothing changes. The view calls ShowAddSetLogDialog in both overloads, SaveSetLog with a double and an int, RemoveSelectedSetLogAsync, HideAddSetLogDialog, GoToNext and GoToPrev. All keep their signatures and behaviour. Every new member is private. No message text changes, MAX_VOLUME and the validation condition are untouched, and the chart sources receive lists with the same elements in the same order.

A test should pin down a few things. RepsToString must give "8|10", "8", "10" and "--" for the four example pairs, and "0" with light set and value 0. The bar lists built from a log whose sets were stored out of end-time order must come back sorted by EndDateTime, with each BarItem carrying the set's Id. Navigation must leave SelectedExerciseLogIndex at 0 after GoToNext from 0, and unchanged while IsSetLogMode is true. SaveSetLog at a non-zero index must not call UpdateSetLogAsync or SaveSetLogAsync, and must leave IsSetLogMode as it was. A successful save must reload before ResetSelection reads the last log.

@@ -405,8 +405,8 @@
             IsRecordVolumeWorkout = Math.Abs(recordVolume - volume) < 0.01;
             // Pairs the sets of the current and previous logs in end-time order, and keys each bar
             // by set Id, the same Id that ShowAddSetLogDialog(Guid) later looks up.
-            BarItems = new DoubleBarChartItemsSource(_curExerciseLog.Sets.OrderBy(x => x.EndDateTime).Select(x => new BarItem<double>(x.Id, x.Weight)).ToList(),
-                                                     _prevExerciseLog.Sets.OrderBy(x => x.EndDateTime).Select(x => new BarItem<double>(x.Id, x.Weight)).ToList());
+            BarItems = new DoubleBarChartItemsSource(ToBarItems(_curExerciseLog, x => x.Weight),
+                                                     ToBarItems(_prevExerciseLog, x => x.Weight));
             // One point for each set of every log, with logs ordered oldest first, so the series
             // spans the whole history and not just the selected log.
             VolumeHistory = new DoubleSource() { Items = GetHistory(_exercise.ExerciseLogs, x => x.GetTotal()) };
@@ -415,8 +415,8 @@
             WeightIntervals = new DateTimeChartItemsSource(_curExerciseLog.Sets.ToDictionary(x => x.EndDateTime,x => x.Weight));
 
             // Used only to build the axis labels below and never exposed as a property.
-            IntBarChartItemsSource reps = new IntBarChartItemsSource(_curExerciseLog.Sets.OrderBy(x => x.EndDateTime).Select(x => new BarItem<int>(x.Id, x.Repetitions)).ToList(),
-                                                    _prevExerciseLog.Sets.OrderBy(x => x.EndDateTime).Select(x => new BarItem<int>(x.Id,x.Repetitions)).ToList());
+            IntBarChartItemsSource reps = new IntBarChartItemsSource(ToBarItems(_curExerciseLog, x => x.Repetitions),
+                                                    ToBarItems(_prevExerciseLog, x => x.Repetitions));
 
             // When reps.Count is above 40 no labels are produced (null). Above 10, each label
             // shows only the current reps; otherwise RepsToString combines the previous and
@@ -442,19 +442,22 @@
                 return value.ToString();
             }
 
-            if (IsZero(value) && !IsZero(backValue))
+            var hasValue = !IsZero(value);
+            var hasBackValue = !IsZero(backValue);
+
+            if (hasValue && hasBackValue)
+            {
+                return string.Format("{0}|{1}", backValue, value);
+            }
+
+            if (hasValue)
+            {
+                return value.ToString();
+            }
+
+            if (hasBackValue)
             {
                 return backValue.ToString();
-            }
-
-            if (!IsZero(value) && IsZero(backValue))
-            {
-                return value.ToString();
-            }
-
-            if (!IsZero(value) && !IsZero(backValue))
-            {
-                return string.Format("{0}|{1}", backValue, value);
             }
 
             return "--";
@@ -485,16 +488,31 @@
         }
 
         /// <summary>
+        /// Bars for one log's sets in EndDateTime order, each keyed by set Id and carrying the
+        /// value picked by selector.
+        /// </summary>
+        private static List<BarItem<T>> ToBarItems<T>(ExerciseLog log, Func<SetLog, T> selector)
+        {
+            return log.Sets.OrderBy(x => x.EndDateTime).Select(x => new BarItem<T>(x.Id, selector(x))).ToList();
+        }
+
+        /// <summary>
         /// Moves toward newer logs by decrementing the index; at index 0 the range check rejects
         /// the move.
         /// </summary>
         public void GoToNext()
         {
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Shifts the selected index by step; does nothing while the set dialog is open.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
             if (IsSetLogMode) { return; }
 
-            var newIndex = SelectedExerciseLogIndex - 1;
-
-            SetNewSelectedExerciseLogIndex(newIndex);
+            SetNewSelectedExerciseLogIndex(SelectedExerciseLogIndex + step);
         }
 
         /// <summary>
@@ -515,11 +533,7 @@
         /// </summary>
         public void GoToPrev()
         {
-            if (IsSetLogMode) { return; }
-
-            var newIndex = SelectedExerciseLogIndex + 1;
-
-            SetNewSelectedExerciseLogIndex(newIndex);
+            MoveSelection(1);
         }
 
         /// <summary>
@@ -574,9 +588,8 @@
         /// </summary>
         public async Task SaveSetLog(double weight, int reps)
         {
-            if (SelectedExerciseLogIndex != 0)
-            {                
-                await ShowPastProhibitedMessage();
+            if (!await EnsureNewestLogSelectedAsync())
+            {
                 return;
             }
             else if (IsZero(weight) || reps <= 0 || (weight * reps) > MAX_VOLUME)
@@ -607,15 +620,39 @@
                 await CreateNewSetLog(curExerciseLog.Id, weight, reps);
             }
 
-            await InitAsync(true);
-
-            HideAddSetLogDialog();
+            await ReloadAndCloseDialogAsync();
         }
 
         private async Task ShowPastProhibitedMessage()
         {
             var message = new MessageDialog("You can't log sets in the past!");
             await message.ShowAsync();
+        }
+
+        /// <summary>
+        /// Returns true when index 0, the newest log, is selected; otherwise shows the past-log
+        /// refusal and returns false.
+        /// </summary>
+        private async Task<bool> EnsureNewestLogSelectedAsync()
+        {
+            if (SelectedExerciseLogIndex == 0)
+            {
+                return true;
+            }
+
+            await ShowPastProhibitedMessage();
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the exercise by Id so the write just made appears in Update, then closes the
+        /// set dialog, whose ResetSelection reads the reloaded last log.
+        /// </summary>
+        private async Task ReloadAndCloseDialogAsync()
+        {
+            await InitAsync(true);
+
+            HideAddSetLogDialog();
         }
 
         /// <summary>
@@ -657,13 +694,9 @@
         /// </summary>
         public async Task RemoveSelectedSetLogAsync()
         {
-            if (SelectedExerciseLogIndex != 0)
-            {
-                await ShowPastProhibitedMessage();
-            }
-            else
-            {
-                ResetSelection();                
+            if (await EnsureNewestLogSelectedAsync())
+            {
+                ResetSelection();
 
                 await MessageDialogHelper.ShowDialogAsync("CONFIRMATION", "Do you really want to remove the exercise set log?", new UICommand("Remove", x => RemoveSelectedSetLog()));
             }
@@ -689,9 +722,7 @@
         {
             await _model.RemoveSetLogAsync(SelectedSetLog);
 
-            await InitAsync(true);
-
-            HideAddSetLogDialog();
+            await ReloadAndCloseDialogAsync();
         }
 
         #endregion
